An ImpuestoTraslado can only be started from scratch, around a blank SAT node that it creates itself. When the transferred taxes already exist as SAT nodes, for instance from a voucher that has been read in, the type, amount and rate have to be copied across by hand, and the result is tied to a different node from the voucher's own.

It should be possible to start from an existing node, or from all the nodes of a voucher at once, and keep working on those same nodes. A tax that is not a valid transfer should be refused immediately. Existing use must not change.

ImpuestoTraslado is a thin layer over a ComprobanteImpuestosTraslado. The header says that type, amount and rate read and write the wrapped object directly, and that ObtenerObjetoSAT gives back the instance the setters changed. That works well when the program is composing a voucher. It works poorly in the other direction, when the SAT node is already there and the program wants the local view of it.

The cause is in how the wrapped field gets its value. The comment on the field states it outright: it is created in the parameterless constructor and never replaced. That constructor always assigns a new ComprobanteImpuestosTraslado, and the field is private, so a caller who holds a node has no way to hand it over.

Take a node with Impuesto IVA, Importe 160 and TasaOCuota 0.16. Today the caller builds an ImpuestoTraslado and sets those three values on it. The numbers match, but ObtenerObjetoSAT returns the wrapper's own node. If the amount is then corrected to 150, the node in the voucher still says 160. Anything else the node carries beyond those three values is left behind as well. Once the node can be wrapped, the same correction lands on the voucher's node, and ObtenerObjetoSAT returns that very instance.

So I want a constructor that takes a ComprobanteImpuestosTraslado and keeps the reference. Copying inside the constructor would be the other obvious route, and it would spare the caller some typing, but it would still give two nodes that drift apart. It would also go against what the header promises about reading and writing the wrapped object directly. Keeping the reference does mean that setters on the wrapper alter an object the caller also holds, which is intended here, but it deserves a plain statement in the constructor's summary.

The new constructor should not chain to the parameterless one. Doing so would create a blank node only to discard it on the next assignment. It assigns the field itself, which means the field's comment has to change: the field is now set by whichever constructor runs, and it still is not replaced afterwards. The header needs a sentence on the two origins of the wrapped object too.

Wrapping a foreign node raises a question that hardly arises for nodes built here, namely what to do with a tax this class does not handle. The TipoImpuesto getter maps IVA and IEPS and throws for anything else. If the constructor simply stored the node, one marked ISR would be accepted quietly and would fail later, at whatever point somebody first reads the type. I prefer to refuse it on entry, where the bad node is still in hand.

That check should use the same rule as the getter, not a second list of accepted taxes. I therefore move the mapping into a private static method that receives a c_Impuesto, and have both the getter and the constructor call it. For ISR the text stays "Tipo de impuesto de traslado 'ISR' inválido", and the exception type stays the plain Exception the getter throws today. For IVA and IEPS the getter returns exactly what it returns now. The getter must go on converting at every read, because the wrapped node is live and whoever else holds it can change its tax after wrapping.

A null node is a different kind of mistake. Without a guard the constructor would fail with a null reference while looking at the tax, so I raise an ArgumentNullException that names the parameter. The guard is part of accepting an object from outside, since the parameterless constructor never has to deal with that case.

Vouchers usually carry several transferred taxes, and the program already works with List<ImpuestoTraslado>: the Impuesto class holds one, and ObtenerTotalIEPS takes one. A static method that turns a sequence of nodes into such a list saves every caller the same loop. I let it accept any IEnumerable, so an array or a list both fit. It keeps the order of the nodes and wraps each one through the new constructor, so the check on the tax applies there without being written again. This needs the System.Collections.Generic import.

For the sequence itself, null should mean something other than it does for a single node. A voucher with no transferred taxes probably ends up with no collection at all after being read, and that is a legitimate state, so the method returns an empty list. A null element inside the sequence is still an error and reaches the constructor's guard. If one node is invalid, the whole call throws and no partial list comes back; skipping it silently would make totals computed from the list wrong with nothing to show for it.

Existing callers should see no difference. The parameterless constructor still creates its own node, and there is no other constructor with a single parameter for the new one to compete with. ObtenerObjetoSAT needs no change, because it already returns whatever node the field holds. One thing to check is that ComprobanteImpuestosTraslado is public, since it now appears in public signatures; as a class meant for the voucher's XML it almost certainly is.

Tests should pin down identity first: wrap a node, change Importe through the wrapper, and assert that the original node shows the new amount and that ObtenerObjetoSAT returns the same reference. Next come an IVA and an IEPS node reading back with the matching TipoImpuesto, an ISR node refused at construction with the existing text, and a null node refused with ArgumentNullException. For the sequence, two nodes should come back as two wrappers in the same order, null should give an empty list, and a valid node followed by an ISR one should throw.

@@ -3,6 +3,9 @@
  * transferred taxes. Type, amount and rate all read and write the wrapped object directly, so
  * ObtenerObjetoSAT returns the same instance these setters changed. Guardar runs the base save and
  * then keeps the id returned by the ImpuestoTraslado data access.
+ *
+ * The wrapped object is either a blank one created here or an existing SAT node handed in by the
+ * caller, for example from a voucher that was read from XML. An existing node is never copied.
  */
 using RalnoNex.Clases.Sistema;
 using RalnoNex.DAO;
@@ -10,6 +13,7 @@
 using RalnoNex.Interfaces;
 using RalnoNex.SAT.v33;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace RalnoNex.Clases
@@ -17,8 +21,8 @@
     public class ImpuestoTraslado : ObjetoBase<ImpuestoTraslado>, IObjetoSAT
     {
         /// <summary>
-        /// Created in the parameterless constructor and never replaced; every property depends on
-        /// it being set.
+        /// Set once by the constructor, either to a new object or to the SAT node received, and
+        /// never replaced afterwards; every property depends on it being set.
         /// </summary>
         private ComprobanteImpuestosTraslado comprobanteImpuestoTraslado;
 
@@ -26,18 +30,8 @@
         {
             get
             {
-                // Only IVA and IEPS map back. Any other c_Impuesto in the wrapped object throws,
-                // including ISR.
-                switch (comprobanteImpuestoTraslado.Impuesto)
-                {
-                    case c_Impuesto.IVA:
-                        return TipoImpuesto.IVA;
-
-                    case c_Impuesto.IEPS:
-                        return TipoImpuesto.IEPS;
-                }
-
-                throw new Exception(string.Format("Tipo de impuesto de traslado '{0}' inválido", comprobanteImpuestoTraslado.Impuesto.ToString()));
+                // Converted on each read, because the wrapped object can change outside this class.
+                return ConvertirImpuesto(comprobanteImpuestoTraslado.Impuesto);
             }
 
             set
@@ -92,6 +86,22 @@
         }
 
         /// <summary>
+        /// Wraps an existing SAT node instead of creating one. The node is kept, not copied, so the
+        /// setters change the caller's instance and ObtenerObjetoSAT returns it.
+        /// </summary>
+        public ImpuestoTraslado(ComprobanteImpuestosTraslado objetoSAT)
+        {
+            if (objetoSAT == null)
+            {
+                throw new ArgumentNullException("objetoSAT");
+            }
+
+            // Called only for its check, so that an invalid tax fails here and not on a later read.
+            ConvertirImpuesto(objetoSAT.Impuesto);
+            comprobanteImpuestoTraslado = objetoSAT;
+        }
+
+        /// <summary>
         /// this() runs first so the wrapped object exists before the TipoImpuesto setter uses it.
         /// Amount and rate are written straight to the wrapped object, bypassing the properties.
         /// </summary>
@@ -100,6 +110,27 @@
             TipoImpuesto = tipoImpuesto;
             comprobanteImpuestoTraslado.Importe = importe;
             comprobanteImpuestoTraslado.TasaOCuota = tasa;
+        }
+
+        /// <summary>
+        /// Wraps every SAT node received, in the same order. Null means that there are no transferred
+        /// taxes and gives an empty list. A single invalid node makes the whole call throw.
+        /// </summary>
+        public static List<ImpuestoTraslado> CrearDesdeObjetosSAT(IEnumerable<ComprobanteImpuestosTraslado> objetosSAT)
+        {
+            List<ImpuestoTraslado> traslados = new List<ImpuestoTraslado>();
+
+            if (objetosSAT == null)
+            {
+                return traslados;
+            }
+
+            foreach (ComprobanteImpuestosTraslado objetoSAT in objetosSAT)
+            {
+                traslados.Add(new ImpuestoTraslado(objetoSAT));
+            }
+
+            return traslados;
         }
 
         public override void Cargar(int idObjeto)
@@ -125,5 +156,22 @@
             // The version argument is ignored, and the same live instance is returned each time.
             return comprobanteImpuestoTraslado;
         }
+
+        /// <summary>
+        /// Only IVA and IEPS map back to TipoImpuesto. Any other c_Impuesto throws, including ISR.
+        /// </summary>
+        private static TipoImpuesto ConvertirImpuesto(c_Impuesto impuesto)
+        {
+            switch (impuesto)
+            {
+                case c_Impuesto.IVA:
+                    return TipoImpuesto.IVA;
+
+                case c_Impuesto.IEPS:
+                    return TipoImpuesto.IEPS;
+            }
+
+            throw new Exception(string.Format("Tipo de impuesto de traslado '{0}' inválido", impuesto.ToString()));
+        }
     }
 }
